The presenter thumbnail strip highlights and scrolls to the wrong page once a presentation contains a page with no GUID. Such pages get no thumbnail, yet the current page's number is used as if every page had one, so each page after the gap marks a later neighbour, or nothing at the end. The strip should always mark the page being presented. If that page has no thumbnail, nothing should be marked and the strip should scroll to the closest earlier thumbnail, or the first. The current page should also be marked and scrolled to whenever the strip is filled on load.

The strip deals with two kinds of index and treats them as one. The proxy speaks in page indexes, which count every page of the presentation. The control holds a list of items, and an item's position in that list is a page index only as long as every page has produced an item. The comment in the load handler says this is not guaranteed: pages with an empty GUID get no item, while numbering still follows the page index.

SetSelectPage is where the mix-up shows first. It asks the proxy for the current page index, and if that is not -1 it puts the value straight into the array given to SetSelectedItemsIndex. The scroll in ChangePage does the same: pageNo comes from GetCurrentPageIndex and goes unchanged into ResetScrollPos. Both control methods probably expect item positions, since the control only knows the items it has been given. That is worth confirming in the control before relying on it.

The comment's own example makes the effect concrete. With five pages and index 2 blank, the control holds four items at positions 0 to 3, standing for page indexes 0, 1, 3 and 4 and numbered 1, 2, 4 and 5. When the presenter moves to page index 3, the present lines select position 3, which is the thumbnail numbered 5. The thumbnail that should be marked is numbered 4 and sits at position 2.

Moving on to page index 4 is worse. The present lines ask for position 4, and there are only positions 0 to 3. What the control does with that is its own business, but it cannot mark the right thumbnail, because the right one is at position 3. Pages before the gap are fine, which makes the fault easy to overlook: a presentation with no blank pages never shows it, and one with a blank page shows it only from there on.

The cure is to translate a page index into an item position before talking to the control. I keep a list, itemPageIndexes, in which each entry is the page index of the item at the same position. It is cleared next to View.Clear and gets one entry right after each View.AddItem, so the two lists grow in step. Because items are added in page order, the entries are also ascending, which the scroll lookup can use.

I considered working it out from the items instead, by walking the control and comparing PageNumber. That value is a display number offset by pageStartNumber, so selection would come to depend on how pages are labelled, and a different start number would quietly break it. Another option is to add a placeholder item for each blank page so that the indexes agree again, but that changes what the presenter sees and contradicts the stated intent that such pages get no item. Recording the index at the moment the item is added is the smallest reliable source.

Selection needs an exact match. GetItemIndex is therefore a plain IndexOf on the list, which returns -1 when the page has no item, and also when the proxy reports -1, because no recorded index is negative. SetSelectPage clears the old selection first and then selects only if the result is not -1. When the current page is the blank one, nothing is highlighted. That is honest, whereas today position 2 is selected and the thumbnail numbered 4 claims to be the page on show.

Scrolling deserves a softer rule. If a presenter jumps from an early page to a blank page far along, refusing to scroll would leave the strip showing a distant part of the presentation. Today it at least lands somewhere in the neighbourhood. So GetScrollItemIndex picks the last item whose page index does not exceed the requested one, and falls back to the first item when every item lies after it. For a page that has an item, this is exactly that item, so no separate exact lookup is needed there.

In the five page example the scroll results are easy to follow. Page index 3 gives position 2 and page index 4 gives position 3, matching the selection. Page index 2, the blank one, gives position 1, the thumbnail numbered 2. If index 0 were the blank page and current, the loop would stop at once and the result would be position 0, the first thumbnail there is. A reported index of -1 still means no scroll, as it does now.

The list also raises a question about timing. Before the control has loaded, the list is empty, so a ChangePage at that point finds no item to select and no position to scroll to. PresenterView calls ChangePage with a page index, and I do not want the outcome to depend on whether that happens before or after loading. The load handler today clears the control, adds items and schedules rendering, and none of the lines around its end put a selection back.

So the load handler finishes by calling SetSelectPage and scheduling the same scroll that ChangePage uses. This also covers the Loaded event firing again, which WPF does when a control is taken out of the visual tree and put back: the control is rebuilt, and the current page has to be marked afresh. The calls come after the handler releases its event lock, because SetSelectPage takes the lock and releases it itself, and calling it earlier would end the handler's lock too soon.

To share the scroll I move it into ScheduleScrollToCurrentPage, keeping the Render priority and the checks on View and ViewProxy inside the callback. The page is still read from the proxy when the callback runs, so several quick page changes all settle on the latest page. On load the ordering works in our favour: thumbnail rendering is queued at Background priority, which is lower than Render, so the scroll runs first and the visible items are gathered afterwards, from the place the presenter will actually be looking at.

Callers need no changes. The constructor, ChangePage, UpdateThumbnailSize, Dispose and the View property keep their signatures. For a presentation in which every page has a GUID, the recorded entries are simply 0, 1, 2 and so on, so both lookups return the page index they are given, and ChangePage on a loaded strip passes the control the same numbers as today. The differences a caller can notice are the corrected marking and scrolling around blank pages, and the marking on load.

A test should pin down the mapping with a proxy reporting five pages and a blank at index 2. Current pages 3 and 4 should select positions 2 and 3, current page 2 should select nothing and scroll to position 1, and -1 should neither select nor scroll. A second case with the first page blank checks the fallback to position 0. A third raises the load twice and expects four recorded entries, not eight, with the current page selected after each. A case without blanks guards the ordinary path.

@@ -12,6 +12,7 @@
 using HtiDef = Talretec.Text.Interface.HtiDef;
 using HtiFuncCode = Talretec.Text.Interface.HtiFuncCode;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,6 +32,12 @@
     private IHslPresenterThumbnailView Site { get; set; }
 
     /// <summary>
+    /// The page index of each item in the control, in item order. Pages without a GUID have no item,
+    /// so an item's position can be lower than its page index. The entries are always ascending.
+    /// </summary>
+    private readonly List<int> itemPageIndexes = new List<int>();
+
+    /// <summary>
     /// The proxy is created and initialized before HslUpdateThumbnail, which takes both the control
     /// and the proxy.
     /// </summary>
@@ -124,9 +131,11 @@
 
       // The control is rebuilt with the event lock set. Pages with an empty GUID get no item, but
       // numbering still follows the index: with 5 pages and index 2 blank, the items are numbered
-      // 1, 2, 4, 5 of a total of 5.
+      // 1, 2, 4, 5 of a total of 5. The page index behind each item is recorded in
+      // itemPageIndexes, which is 0, 1, 3, 4 in that example.
       View.IsEventLock = true;
       View.Clear(false);
+      itemPageIndexes.Clear();
       float pageSizeRatio = ViewProxy.GetPageSizeRatio();
       int pageCount = ViewProxy.GetPageCount();
       int pageStartNumber = 1;
@@ -151,6 +160,7 @@
 
           UpdateThumbnail.UpdateData(item);
           View.AddItem(item);
+          itemPageIndexes.Add(i);
         }
       }
 
@@ -160,6 +170,11 @@
         UpdateVisibleThumbnail();
       }), DispatcherPriority.Background);
       View.IsEventLock = false;
+
+      // The rebuilt control has no selection yet, and a page change made before loading found no
+      // items. The scroll runs at render priority, so it comes before the rendering queued above.
+      SetSelectPage();
+      ScheduleScrollToCurrentPage();
     }
 
     private void View_ExecuteAddSelectPage(object sender, HslAddSelectPageEventArgs e) {
@@ -176,16 +191,23 @@
     }
 
     /// <summary>
-    /// The selection is updated immediately. Scrolling waits until render priority and uses the
-    /// proxy's current page, skipping the scroll when it reports -1.
+    /// The selection is updated immediately, while scrolling waits until render priority.
     /// </summary>
     public void ChangePage(int pageIndex) {
       SetSelectPage();
+      ScheduleScrollToCurrentPage();
+    }
+
+    /// <summary>
+    /// The proxy's current page is read when the callback runs, not when it is queued. The scroll is
+    /// skipped when the proxy reports -1 or the control has no items.
+    /// </summary>
+    private void ScheduleScrollToCurrentPage() {
       View.Dispatcher.BeginInvoke(new Action(() => {
         if (View != null && ViewProxy != null) {
-          int pageNo = ViewProxy.GetCurrentPageIndex();
-          if (pageNo != -1) {
-            View.ResetScrollPos(pageNo, false, true);
+          int itemIndex = GetScrollItemIndex(ViewProxy.GetCurrentPageIndex());
+          if (itemIndex != -1) {
+            View.ResetScrollPos(itemIndex, false, true);
           }
         }
       }), DispatcherPriority.Render);
@@ -210,18 +232,42 @@
     }
 
     /// <summary>
-    /// The proxy's current page becomes the only selected item, set while the event lock is on.
+    /// The item of the proxy's current page becomes the only selected item, set while the event lock
+    /// is on. Nothing is selected when the current page has no item.
     /// </summary>
     private void SetSelectPage() {
       if (View == null || ViewProxy == null) return;
       View.IsEventLock = true;
       View.SelectedItems.Clear();
-      int currentPage = ViewProxy.GetCurrentPageIndex();
-      if (-1 != currentPage) {
-        Int32[] Indexes = new int[] { currentPage };
+      int itemIndex = GetItemIndex(ViewProxy.GetCurrentPageIndex());
+      if (-1 != itemIndex) {
+        Int32[] Indexes = new int[] { itemIndex };
         View.SetSelectedItemsIndex(Indexes);
       }
       View.IsEventLock = false;
+    }
+
+    /// <summary>
+    /// Position in the control of the item that shows the page, or -1 when the page has no item.
+    /// </summary>
+    private int GetItemIndex(int pageIndex) {
+      return itemPageIndexes.IndexOf(pageIndex);
+    }
+
+    /// <summary>
+    /// Position of the item to scroll to for the page. A page without an item uses the closest item
+    /// before it, or the first item when there is none before it. Returns -1 when there is no page
+    /// or no item at all.
+    /// </summary>
+    private int GetScrollItemIndex(int pageIndex) {
+      if (pageIndex == -1 || itemPageIndexes.Count == 0) return -1;
+      int itemIndex = 0;
+      for (int i = 0; i < itemPageIndexes.Count; ++i) {
+        if (itemPageIndexes[i] > pageIndex)
+          break;
+        itemIndex = i;
+      }
+      return itemIndex;
     }
 
     /// <summary>
